The speak wave view has a public `horizontal` field that suggests a choice of orientation, but setting it to false changes nothing: Redraw always draws rows that stretch sideways. A screen that wants the wave to run across the display, with bars rising and falling, has no way to get it. Setting `horizontal` to false should show the same recent audio levels as upright columns mirrored around the middle, with the same white block ends and moving glyph fill, sized to suit the shorter screen height. Views that leave the field alone must look exactly as they do now.

The view exposes `horizontal` as a public field with a default of true, so a caller can reasonably expect false to mean something. Redraw does not consult it. After rotating the scramble it goes straight on to the part whose comment says that each i draws one row at 10 + i and one at 12 - i. Whatever the field holds, the picture is a stack of rows.

There is already a method for the other direction. DrawColumn takes an x, a y and a height and paints cells up and down from y. It doesn't match the look the file header describes, though: it paints a solid white bar and never touches the scramble glyphs. Its colour logic is also empty, because `c` starts as 'w' and every branch that tests `textView` assigns 'w' again. Calling it as it stands would give plain white bars with no glyphs around them.

So the work has two halves. Redraw has to read the field and choose a direction, and DrawColumn has to paint in the style of the wave: a short white end on each side, the inside left as it was, and scramble glyphs from the block length outwards. I take the glyph by x modulo the scramble length, as the constructor comment says DrawRow does by y. Since the scramble rotates by one character at a time, the fill then drifts one column per step instead of one row.

I prefer to make the existing field work over adding a constructor parameter or a second view class. The field is public and its name already says what it selects, and Redraw can read it on every call, so a caller may set it right after building the view or switch it later. A constructor argument would give two ways to say the same thing, and a separate class would have to repeat the playback and history handling for the sake of a different drawing loop.

The upright path gets its own method, and Redraw leaves early once it has run. That keeps the default path free of any new arithmetic: with `horizontal` true, the only extra step is one test of a bool, after the scramble has been rotated. The cost is that the age falloff, a factor of 0.15050001 with a floor of 0.5, is written in a second place. I accept that because the two directions also differ in loop range, axis and scale, and a shared routine would need a parameter for nearly every one of those. The early exit still calls `base.Redraw` after the wave, so subviews are drawn on top of the columns.

Scale is the part that needs thought. The row formula, as its comment gives it, is (volume / divider + 16) times fade squared. A base of 16 suits a half-width around column 32, but measured vertically from row 11 it would put the white ends off the top of the screen even in silence. I multiply the same expression by the ratio of screen height to screen width, so the columns take up the same share of the height as the rows take of the width, and no second set of tuning numbers is needed.

Take a screen of 64 by 24, at full fade. The ratio is 0.375. In silence the length is 16 times 0.375, which is 6, so the white cells sit at offsets 3 to 5 from row 11: rows 14 to 16 below and 6 to 8 above. Glyphs fill from offset 6 outwards. With the old body, a height of 6 would have painted every cell from row 6 to row 16 solid white and left the rest alone.

For a louder sample, take the case the Redraw comment already works through: i = 1, RMS 0.1, volume 5, divider 0.5 and a row length of 26. The upright version gets 26 times 0.375, which is 9.75, cut to 9. The white cells move to offsets 6 to 8, that is rows 17 to 19 and 3 to 5. So a modest level shifts the ends by three cells from their resting place, and they are still on screen. Today, with `horizontal` set to false, the same sample still produces the row of length 26.

The loop starts at 1, not 0. The comment points out that i = 0 reads index Count, which is past the end of the history. Among columns that would leave a pair in the centre that never moves. Starting at 1 and drawing at center - 1 + i and center - i puts the newest sample in the two middle columns, 32 and 31 on a width of 64, and the last step lands on columns 63 and 0. An odd width would leave its rightmost column undrawn, which I accept because the existing layout around column 32 suggests a width of 64.

Early frames need no special handling. While the history is shorter than the loop, the index falls to zero or below, and GetHistoryVolume probably answers 0 there as it does for index Count; either way the column just rests at its base length. When fade is 0 the height is 0, the white loop doesn't run and the glyph fill starts at the axis. Very loud samples push the ends past the edge, and the fill loop also reaches beyond the last row. That relies on SetPixelFront ignoring cells outside the screen, which the row drawing probably depends on already but is worth confirming.

Three comments stop being the whole truth and need to follow: the file header, which speaks only of horizontal rows, the constructor note on who picks scramble characters, and the Redraw remark that the glyphs shift by one row. The field itself also deserves a short description, since until now nothing explained it.

A test should pin the default first: with `horizontal` untouched, the display after a Redraw has to match today's cell for cell given the same history, fade and scramble. With it set to false, a silent history at full fade on 64 by 24 should give white blocks at rows 6 to 8 and 14 to 16 in every column. A single RMS of 0.1 as the newest of several entries should move only columns 31 and 32, to rows 3 to 5 and 17 to 19. Left and right halves should always carry the same heights.

@@ -2,9 +2,10 @@
  * Shows an audio level display on the text-mode screen. Update waits until the view's fade-in is
  * nearly done, starts the clip once, then appends the RMS of the audio listener output to a
  * history list each update. Redraw turns recent history entries into mirrored horizontal rows
- * around column 32. A scramble string, rotated by one character every moveDelaySpeed seconds of
- * unscaled time, supplies the glyphs that fill each row past its block length. The AudioSource
- * this view adds to the SHGUI game object is destroyed in OnExit.
+ * around column 32 or, when horizontal is false, into upright columns mirrored around row 11. A
+ * scramble string, rotated by one character every moveDelaySpeed seconds of unscaled time,
+ * supplies the glyphs that fill each row or column past its block length. The AudioSource this
+ * view adds to the SHGUI game object is destroyed in OnExit.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
 public class SHGUIspeakwave : SHGUItempview {
     AudioSource sound;
+    /// <summary>
+    /// True draws the wave as rows stretching left and right, false as columns stretching up and
+    /// down. Redraw reads it on every call, so it can be changed while the view is shown.
+    /// </summary>
     public bool horizontal = true;
     string currentScramble = "▀▄█";
     string scrabmleSource = "▀▄█▌░▒▓■▪";
@@ -57,7 +62,7 @@
 		history = new List<float>();
         StringBuilder s = new StringBuilder();
         // Builds a 26-character starting scramble of random block glyphs; DrawRow picks one
-        // character per row by y modulo its length.
+        // character per row by y modulo its length, DrawColumn one per column by x.
         for(int i = 0, c = 26; i < c; i++)
         {
             s.Append(scrabmleSource[UnityEngine.Random.Range(0, scrabmleSource.Length - 1)]);
@@ -136,7 +141,7 @@
     {
         base.Redraw(offx, offy);
         // Counts down in unscaled time; each expiry moves the first scramble character to the end,
-        // so the per-row fill glyphs shift by one row.
+        // so the fill glyphs shift by one row, or by one column when horizontal is false.
         moveDelay -= Time.unscaledDeltaTime;
         if(moveDelay < 0)
         {
@@ -144,6 +149,13 @@
             this.currentScramble = this.currentScramble.Remove(0, 1);
             this.currentScramble += c;
             moveDelay = moveDelaySpeed;
+        }
+
+        if (!horizontal)
+        {
+            DrawColumns();
+            base.Redraw(offx, offy);
+            return;
         }
 
 		// For each i, draws one row at 10 + i and one at 12 - i, both from history entry Count -
@@ -183,25 +195,45 @@
     }
 
     /// <summary>
-    /// Draws height cells up and down from y in color 'w', so the column spans 2 * height - 1
-    /// cells.
+    /// Draws the wave as columns spreading from the middle of the screen, the newest sample in the
+    /// two central ones. Lengths follow the row formula, scaled by screen height over width.
+    /// Example: on a 64 by 24 screen the resting length 16 becomes 6 at full fade.
+    /// </summary>
+    void DrawColumns()
+    {
+        int center = SHGUI.current.resolutionX / 2;
+        float scale = (float)SHGUI.current.resolutionY / SHGUI.current.resolutionX;
+        // Starts at 1 because index Count holds no sample and would leave a dead central pair.
+        for(int i = 1; i <= center; i++)
+        {
+            float divider = Mathf.Max(0.5f, i * 0.15050001f);
+            int height = (int) ((GetHistoryVolume(history.Count - i) / divider + 16f) * scale * fade * fade);
+            DrawColumn(center - 1 + i, 11, height);
+            DrawColumn(center - i, 11, height);
+        }
+    }
+
+    /// <summary>
+    /// Paints white blocks on the last three cells below height, up and down from y, then fills
+    /// from offset height outwards with the column's scramble glyph. Cells nearer to y are left as
+    /// they were.
     /// </summary>
     void DrawColumn(int x, int y, int height)
     {
-        char c = 'w';
-
-        if (textView == null)
-            c = 'w';
-        else
-        {
-            if (textView.fadingOut)
-                c = 'w';
-        }
-
+        char innerColor = currentScramble[SHGUI.ProperMod(x, currentScramble.Length)];
         for(int i = 0; i < height; i++)
         {
-            SHGUI.current.SetPixelFront('█', x, y + i, c);
-            SHGUI.current.SetPixelFront('█', x, y - i, c);
+            if (i > height - 4)
+            {
+                SHGUI.current.SetPixelFront('█', x, y + i, 'w');
+                SHGUI.current.SetPixelFront('█', x, y - i, 'w');
+            }
+        }
+
+        for (int i = height; i < SHGUI.current.resolutionY; i++)
+        {
+            SHGUI.current.SetPixelFront(innerColor, x, y + i, 'w');
+            SHGUI.current.SetPixelFront(innerColor, x, y - i, 'w');
         }
     }
 
